Code that awaits the gameplay pause dialog cannot tell how it ended: continued, quit, restarted, or never opened because the player pause was already active. Let the awaiting code read the player's choice afterwards, with "no dialog shown" distinguishable, so it can react correctly. Existing callers must keep working unchanged.

Today the answer from the modal lands in the local `userAction` inside `Run` and goes no further. The command offers nothing to read once it finishes, and the early `yield break` for an already active `PauseReason.Player` looks the same from outside as a completed dialog. `GameplayUIController` yields on `ExecuteAsync()` and continues, so anything it wants to do depending on the choice has to be inferred from some other state.

I want to expose the choice as a read-only property on this command. `pauseModalCommand` already works that way: it is awaited and then its `UserAction` is read, so the same name and habit carry over. A callback passed to `ExecuteAsync` would mean another way to start the command, and a separate result enum would only repeat `GameplayPauseDialogRoot.UserAction`. Making the property nullable covers the one case that type has no value for, which is that no dialog was opened. Callers that ignore the property need no change.

Timing matters in two spots. The factory may hand out the same command instance again, which still has to be checked, so the property is cleared before the pause check; otherwise the early exit could leave an old answer behind. It is then filled as soon as the modal returns, ahead of the branch on `Continue`, so it is already readable while the chosen action is being carried out. While the dialog is open it reads null, which means a caller should look at it only after the await.

If the player picks `Continue`, the present lines remove the Player pause and the awaiting code learns nothing; with the new lines the pause is removed just the same and `UserAction` reads `Continue`. If `CurrentPauseReason` is already `Player`, the command still exits at once, and `UserAction` is null. A test should pin both, plus a run that ends in `Continue` followed by a blocked run on the same instance, which must give null and not the earlier `Continue`.

@@ -18,8 +18,17 @@
 		[Inject] protected LevelModel _levelModel;
 		[Inject] protected ObjectivesModel _objectivesModel;
 
+		// The action the player chose in the dialog: Continue, Quit or Restart. Read it after
+		// ExecuteAsync has finished. It is null while the dialog is still open, and stays null when
+		// no dialog was shown because the player pause was already current.
+		public GameplayPauseDialogRoot.UserAction? UserAction { get; private set; }
+
 		protected override IEnumerator Run()
 		{
+			// Forget the choice of any earlier run first, so that the early exit below never
+			// reports a stale action.
+			UserAction = null;
+
 			// A second request while the player pause is current exits at once, so a second dialog
 			// is never opened on top.
 			if (_pauseModel.CurrentPauseReason == PauseReason.Player)
@@ -34,6 +43,10 @@
 			// objective type and goal.
 			yield return pauseModalCommand.ExecuteAsync(root => root.Configure(_levelModel.gameplayParameters, _objectivesModel.objectiveType, _objectivesModel.goal));
 			var userAction = pauseModalCommand.UserAction;
+			// Published before the action is carried out, so it can already be read while the
+			// round is being resumed or left.
+			UserAction = userAction;
+
 			if (userAction == GameplayPauseDialogRoot.UserAction.Continue)
 			{
 				_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.Player);
